A workstation in pc_users is always registered under the Windows computer name, and nothing here can correct that name later. Names like DESKTOP-01 say little about where a machine stands. Let callers choose the station name when registering, keeping the computer name when none is given. Also let them rename an already registered station, refusing blank names and reporting when its row no longer exists.

CriarEstacao takes only a connection and fills the @nome_estacao parameter from SystemInformation.ComputerName. The caller has no say in it, so the label in pc_users is whatever Windows was called on the day of registration. If the machine is renamed, or somebody wants a label that says which desk it sits at, the row stays as it was written. The name is only descriptive, while the serial comes from ClsRegistro.lanAddSelected.Serial, so I can open up the name and leave the serial and both legacy flags exactly as they are.

For registration I give CriarEstacao an optional pNomeEstacao that defaults to null. Existing calls that pass just the connection still compile and still store the computer name. The one thing to check is whether anything passes CriarEstacao as a delegate, because a method group does not pick up optional parameters; that is probably not the case. On a machine called DESKTOP-01, the present line stores "DESKTOP-01" whatever the caller would like. With the new line, no argument or "   " still stores "DESKTOP-01", and " Caixa 2 " stores "Caixa 2", since I trim the value.

For renaming I add an instance method, AlterarNomeEstacao, that updates the row by id_pc_users. I prefer the id to the serial because the target is one particular row, and nothing in these lines promises that a serial occurs only once. Making it an instance method also lets the object's own _nomeEstacao follow the database. Simply calling CriarEstacao again with another name is no alternative: it is an INSERT, so it would add a second row for the machine or fail on a constraint, if there is one.

A blank name has to behave differently in the two cases. At registration the current machine is the one being described, so its computer name is a sensible fallback. A rename may concern any station loaded from the table, and falling back there would put this computer's name on another machine's row. I therefore throw ArgumentException before touching the connection. When the update affects no row, the station has been deleted in the meantime or was never saved; I return false and leave the in-memory name alone, so the object does not claim a name that was not stored. The new method opens the connection if it is closed and leaves it open, while CriarEstacao keeps expecting one that is already open.

Tests should pin down that registering without a name stores the computer name, that a given name is stored trimmed, and that the serial is the same either way. For the rename, they should check that only the row with the matching id changes, that true comes back with the property updated, that a missing id gives false with the old name kept, and that a blank name throws. I still have to check whether the nome_estacao column has a length limit; if it does, an overlong name surfaces as the database's own error, which seems acceptable to me.

@@ -235,10 +235,41 @@
         }
 
         /// <summary>
+        /// Altera o nome desta estação no banco de dados e na própria instância
+        /// </summary>
+        /// <param name="pConnection"></param>
+        /// <param name="pNomeEstacao">Novo nome da estação; não pode ser vazio.</param>
+        /// <returns>False quando a estação não existe em pc_users.</returns>
+        public bool AlterarNomeEstacao(NpgsqlConnection pConnection, string pNomeEstacao)
+        {
+            // No fallback to the computer name here: the row may belong to another machine.
+            if (string.IsNullOrWhiteSpace(pNomeEstacao))
+                throw new ArgumentException("O nome da estação deve ser informado.", nameof(pNomeEstacao));
+            string nome = pNomeEstacao.Trim();
+
+            // Left open afterwards.
+            if (!(pConnection.State == System.Data.ConnectionState.Open))
+                pConnection.Open();
+
+            using (NpgsqlCommand cmd = pConnection.CreateCommand())
+            {
+                cmd.CommandText = "UPDATE pc_users SET nome_estacao = @nome_estacao WHERE id_pc_users = @id_pc_users;";
+                cmd.Parameters.Add("@nome_estacao", NpgsqlTypes.NpgsqlDbType.Text).Value = nome;
+                cmd.Parameters.Add("@id_pc_users", NpgsqlTypes.NpgsqlDbType.Bigint).Value = _id;
+                // The instance keeps its old name when no row was updated.
+                if (cmd.ExecuteNonQuery() == 0)
+                    return false;
+            }
+            _nomeEstacao = nome;
+            return true;
+        }
+
+        /// <summary>
         /// Cria a estação com o serial atual
         /// </summary>
         /// <param name="pConnection"></param>
-        public static void CriarEstacao(NpgsqlConnection pConnection)
+        /// <param name="pNomeEstacao">Nome da estação; quando vazio, utiliza o nome do computador.</param>
+        public static void CriarEstacao(NpgsqlConnection pConnection, string pNomeEstacao = null)
         {
             // sistema and id_pc_users are not listed, so they take the table's defaults.
             const string SQL_INSERIR = "INSERT INTO pc_users(\n" +
@@ -254,7 +285,8 @@
             NpgsqlCommand insert = new NpgsqlCommand(SQL_INSERIR);
             // The full serial is stored, not the 15-character prefix Get uses when filtering.
             insert.Parameters.Add("@serial", NpgsqlTypes.NpgsqlDbType.Text).Value = ClsRegistro.lanAddSelected.Serial;
-            insert.Parameters.Add("@nome_estacao", NpgsqlTypes.NpgsqlDbType.Text).Value = SystemInformation.ComputerName;
+            insert.Parameters.Add("@nome_estacao", NpgsqlTypes.NpgsqlDbType.Text).Value =
+                string.IsNullOrWhiteSpace(pNomeEstacao) ? SystemInformation.ComputerName : pNomeEstacao.Trim();
             insert.Parameters.Add("@habilitar_link_pro", NpgsqlTypes.NpgsqlDbType.Boolean).Value = true;
             // Both legacy flags are always inserted as true.
             insert.Parameters.Add("@habilitar_link_paf", NpgsqlTypes.NpgsqlDbType.Boolean).Value = true;
